The sign-on helper in the test deployment cannot act like a browser that arrives from a list page. It never sends a referer with the SP's first request, and the cookies the SP sets on that request, such as the one recording where the user came from, are dropped. They never reach the ACS. So no test can follow a whole sign-on that starts on a page and see the ACS use what the SP remembered. The helper should optionally take a referer and then carry those cookies to the ACS as a browser would. Existing calls without a referer must behave exactly as now.

`SignOn` drives the whole exchange. It gets `/sp/{profile}` and follows either the redirect or the auto-posted form to the IdP. It fills in the e-mail, posts to the IdP's `/login`, and finally posts the IdP's auto-posted Response to the ACS with whatever `cookies` string the caller handed in. The first `Get` passes no referer, and the answer to it, `start`, is only used for its status, `Location` or page. Any `Set-Cookie` on `start` is ignored.

A sign-on test in the program checks that the start answer sets `SSOFROM` to `A0%3DLIST1`. So the SP does remember something about the origin of the browser on that first request, probably taken from a referer or query. A real browser would send that cookie back on the ACS post, because both live on the same service. The helper does not, so the path where the ACS reads the remembered origin cannot be exercised end to end. That is the gap: the fixture has no way to act like a browser that came from a page.

The obvious fix would be to always merge the start's cookies into the ACS post. I'm not doing that. Every existing sign-on through this helper would suddenly send extra cookies to the ACS, and answers that tests rely on today, such as where the ACS redirects, might shift. So carrying stays opt-in. `SignOn` gets an optional trailing `referer`. When it is null, the start request and the ACS post are exactly what they are now: no referer, and the caller's `cookies` unchanged. When it is given, the start request carries it, and the ACS post carries the caller's cookies overlaid with those the start answer set. Tying the carrying to the referer makes sense, because the referer is what gives the SP something to remember in the first place.

`Get` already accepts a referer, so the start becomes `Get($"/sp/{profile}", referer: referer, on: on)`. With a null referer that is the same call as before.

Merging needs a small cookie-jar rule, and `CookieHeader` already holds half of it. It turns a response's `Set-Cookie` values into a header and leaves out those whose value is empty. I'm adding a static `MergeCookies(header, response)`. It parses an existing header into name/value pairs and lets the response's cookies replace those of the same name. It then drops any cookie left empty and joins the rest with `"; "`. `CookieHeader(response)` becomes `MergeCookies(null, response)`. Starting from an empty jar, the only entries are the response's cookies in the order `Cookies` yields them, with empty ones dropped. That is what the old expression produced, so callers of `CookieHeader` see no difference.

A few edge cases in the parsing. A null header is treated as empty. Split entries are trimmed, and blank ones are skipped, so a header like `"A=1; ; B=2"` gives two cookies. A pair without `=` becomes a cookie with an empty value and is then dropped like any empty one. Values are split on the first `=` only, matching how `Cookies` splits, so base64-ish values with `=` survive. A `RESET` value is kept, as `CookieHeader` kept it, since it is not empty.

`SignedInCookies` should also reflect the browser's full state when a referer is used. After the ACS answers, the browser holds what it sent plus what the ACS set. `SignOn` only returns the ACS response, though, so the public method cannot see what was sent. I'm moving the body into a private `SignOnCarrying` that also hands back, through an `out` parameter, the cookie header it posted to the ACS. Public `SignOn` calls it and discards that value. `SignedInCookies` gains an optional `referer` and returns `MergeCookies(sent, answer)`. Without a referer, `sent` is the null `cookies` that `SignedInCookies` always passed, so the result is `MergeCookies(null, answer)`, which equals the old `CookieHeader(SignOn(...))`.

I considered overloading `SignOn` itself with the `out` version. Callers pass `cookies` positionally and `on` by name, though, and a second method of the same name with a similar shape only invites confusion. A private, differently named method keeps the public surface clear. The new parameters go last on both public methods, so every existing call, positional or named, binds as before.

Here is an example without a referer, under the current and the new lines alike. `SignOn("redir", "a@b")` sends no referer, posts to the ACS with no cookie header, and returns the ACS answer. `SignedInCookies("redir", "a@b")` suppose the ACS sets `SAMLTOKEN=t1` and `SSOLOGIN=1`; it then gives `"SAMLTOKEN=t1; SSOLOGIN=1"` in both versions.

With a referer, the start request carries it. Suppose the start answer sets `SSOFROM=A0%3DLIST1`, as the SP apparently does for such an origin. The ACS post then carries `SSOFROM=A0%3DLIST1`, where today it carries nothing. If the ACS then sets `SAMLTOKEN=t1` and clears `SSOFROM` with an empty value, `SignedInCookies` gives `"SAMLTOKEN=t1"`. If the ACS leaves `SSOFROM` alone, it gives `"SSOFROM=A0%3DLIST1; SAMLTOKEN=t1"`. The order follows first appearance in the jar.

Nothing else in the fixture has to move. `Post` already takes a cookie header, and `Cookies` already gives the last value of each name. The doc comments on `SignOn`, `SignedInCookies` and `CookieHeader` need updating to say what the referer does, and I'm documenting the merge rule on the new helper.

Tests that use this should pin down that with a referer, the cookie the SP sets on the start request reaches the ACS and decides where the ACS sends the browser, probably back to the list page rather than plain `Logon`. They should also check that the same sign-on without a referer still lands where it does today. A direct check of `MergeCookies` with a header that has a cleared cookie and a replaced one would fix the jar rule itself.

@@ -93,11 +93,17 @@
 
     /// <summary>
     /// A whole sign-on as a browser makes it: the SP's request to the IdP, the IdP's form with the
-    /// e-mail, then the IdP's auto-posted Response to the ACS. Returns the ACS's answer.
+    /// e-mail, then the IdP's auto-posted Response to the ACS. Returns the ACS's answer. With a
+    /// referer, the SP's request carries it and the cookies the SP sets on that request go back
+    /// with the Response to the ACS, on top of the given cookies, as a browser sends them.
     /// </summary>
-    public HttpResponseMessage SignOn(string profile, string email, string? cookies = null, Service? on = null)
+    public HttpResponseMessage SignOn(string profile, string email, string? cookies = null, Service? on = null, string? referer = null)
+        => SignOnCarrying(profile, email, cookies, on, referer, out _);
+
+    /// <summary>A sign-on as <see cref="SignOn"/> makes it, also giving the cookie header sent to the ACS.</summary>
+    HttpResponseMessage SignOnCarrying(string profile, string email, string? cookies, Service? on, string? referer, out string? sent)
     {
-        var start = Get($"/sp/{profile}", on: on);
+        var start = Get($"/sp/{profile}", referer: referer, on: on);
         HttpResponseMessage signIn;
         if (start.StatusCode == HttpStatusCode.Found) signIn = Get(Location(start));
         else
@@ -110,15 +116,38 @@
         fields["email"] = email;
         var autoPost = Post(signIn.RequestMessage!.RequestUri!.GetLeftPart(UriPartial.Authority) + "/login", fields)
             .Content.ReadAsStringAsync().Result;
-        return Post(Action(autoPost), Form(autoPost), cookies, on);
+        sent = referer == null ? cookies : MergeCookies(cookies, start);
+        return Post(Action(autoPost), Form(autoPost), sent, on);
     }
 
-    /// <summary>The cookie header a browser sends back after a sign-on.</summary>
-    public string SignedInCookies(string profile, string email, Service? on = null) => CookieHeader(SignOn(profile, email, on: on));
+    /// <summary>
+    /// The cookie header a browser sends back after a sign-on; with a referer, what it carried to
+    /// the ACS from the SP's first answer stays in it unless the ACS replaces or empties it.
+    /// </summary>
+    public string SignedInCookies(string profile, string email, Service? on = null, string? referer = null)
+    {
+        var answer = SignOnCarrying(profile, email, null, on, referer, out var sent);
+        return MergeCookies(sent, answer);
+    }
 
     /// <summary>The cookie header a browser sends back after this answer.</summary>
-    public static string CookieHeader(HttpResponseMessage response)
-        => string.Join("; ", Cookies(response).Where(c => c.Value != "").Select(c => $"{c.Key}={c.Value}"));
+    public static string CookieHeader(HttpResponseMessage response) => MergeCookies(null, response);
+
+    /// <summary>
+    /// The cookie header a browser sends after this answer when it sent the given header before:
+    /// the answer's cookies replace those of the same name, and a cookie left empty goes.
+    /// </summary>
+    public static string MergeCookies(string? header, HttpResponseMessage response)
+    {
+        var jar = new Dictionary<string, string>();
+        foreach (var pair in (header ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = pair.Split('=', 2);
+            jar[parts[0]] = parts.Length > 1 ? parts[1] : "";
+        }
+        foreach (var (name, value) in Cookies(response)) jar[name] = value;
+        return string.Join("; ", jar.Where(c => c.Value != "").Select(c => $"{c.Key}={c.Value}"));
+    }
 
     /// <summary>
     /// Another service in full mode beside the first, with the same profiles, against its own
